When a friendship list is asked for a page past its last one, it shows nothing, even though the total says there are friendships. This happens easily: someone on the last page removes the only entry there, or follows an old link with a high page number. The pager is then told a page index that does not exist for the total it is given. The list should show the last available page instead, and the pager should mark that page as current. This should hold for built-in and custom queries alike. Pages within range must behave as they do now.

The list builds a query, lets the overrides adjust it through `ApplyQueryOverrides`, and then runs it at most once. Whatever page index the overrides leave on the query is trusted. Nothing compares that index with the total that comes back, although both values are at hand as soon as the query has run.

The consequence shows in the pager block. It copies `query.PageIndex` and `query.PageSize` to the pager and takes `TotalRecords` from `_friends.TotalCount`. If the index lies beyond the end, the pager receives three numbers that contradict each other, and the list above it probably has no items. A visitor sees a blank list and has to guess that earlier pages hold something.

Take a page size of 20 and a total of 41. The third page, index 2, holds one friendship. That friendship is removed and the list is read again with index 2 still on the query. Now the total is 40, so only indexes 0 and 1 have rows. Under the present lines the query runs with index 2, the data layer presumably returns no rows, and the pager gets index 2, size 20 and total 40. With the new lines the first run reports 40, the last index works out as (40 - 1) / 20, which is 1, the query's index moves from 2 to 1, and the second run brings back friendships 21 to 40. The pager then gets index 1 with total 40.

The boundary matters just as much the other way. With the total still at 41, (41 - 1) / 20 is 2, so index 2 is a legitimate last page and the first result is returned as it is. Subtracting one before the division is what keeps a total that is an exact multiple of the page size from producing a phantom page. I am relying on page indexes starting at zero; that is probably the convention here, but it is worth confirming against the query class before merging.

The correction has to happen where the query is run, because the total is only known afterwards. I could instead clamp the pager alone, but then the pager would claim page two while the list stayed empty. I could also ask for the total up front with a separate count, but that would cost an additional call on every read, whereas the correction only costs a second query in the rare case where the index is out of range.

Running the query twice is awkward in the present shape. The custom implementation is called inline, followed by the copying of its results, and the built-in path has four separate calls to `Friendships.GetFriendships`, two of them with a direction. Repeating a check after each of those would mean five copies of the same arithmetic. I prefer one method, `GetFriendshipPage`, that fetches, checks and refetches if necessary, and have every branch go through it.

That method needs to know how to run the query, and the only thing that varies between the built-in cases beyond the query's own state is the pending direction. So I pass a nullable `PendingRequestType`: the all-statuses and approved cases pass null and reach the single-argument overload, while the two pending cases pass `Outgoing` and `Incoming` as they do today. The state is still set on the query in the switch, so the second run uses the same state as the first.

For a custom implementation the direction has no meaning, so it also passes null, and the choice of runner depends on `HasQueryImplementation`. The copying into a `FriendshipCollection` keeps its present rules: the total comes from the out value and not from the length of the list, and a null result becomes an empty collection that still carries the total. That second rule now proves useful, because an implementation that answers an out-of-range page with null and a total of 40 still gives the check what it needs.

There are cases where I deliberately leave the result alone. If the total is zero or less, there is no last page to go to, so the empty collection is returned after one run and the pager sees the requested index with total 0, as now. If the page size is zero or negative the division makes no sense, so the first result also stands. And if the built-in call ever returned null, that null is passed on and not dereferenced by the new check.

The total is trusted completely, and that has a cost. A custom implementation that reports only the number of rows on the current page as its total would look out of range on every later page and be sent back. Such a total already gives the pager a wrong page count, so I consider it a fault in the implementation, but any existing custom queries should be looked at with this in mind. The opposite case is milder: if the data layer reports 0 for a page past the end, the correction does not happen and the list stays empty as it does today.

I move the index on the query object itself instead of keeping a corrected number on the side. The pager block reads `query.PageIndex` after the fetch, so it picks up the right page with no further logic, and only a comment there is needed to say that the value may have moved. The risk is that a call modifies the query it is given in some other way, which would make a second run on the same object differ from the first. I do not expect that, but the pending overload deserves a quick check.

The second run happens at most once. In principle another request could remove further friendships between the two runs and leave the corrected index past the end again. Looping until the numbers agree would cover that, but it would also let an erratic custom total trigger a string of queries. One retry handles the ordinary situation, and the next read corrects whatever remains.

The caller-visible differences are narrow. An out-of-range index with a positive total now yields the last page's friendships, the pager's `PageIndex` reflects that page, and a custom implementation can be called twice during one read of the data source. For an index in range there is still one call with the same arguments. The subscription to `OnPageIndexChanged` is a separate matter, and I leave it as it stands.

Tests should use a custom implementation that records the page index of each call. With size 20 and total 40, index 2 should give calls at 2 and then 1, and the pager should end on 1. With total 41, index 2 should give a single call. Total 0 with index 2 should also give a single call and leave the pager's index at 2. A null result with total 40 should still lead to the second call. For the built-in path, one pending case in each direction should confirm that both runs use the same direction.

@@ -3,7 +3,8 @@
  * user in the context. QueryOverrides may adjust the query and either supply a custom query
  * implementation or choose a FriendshipQueryType. The type sets the friendship state and, for
  * pending requests, the direction; without overrides the list asks for approved friendships. The
- * DataSource getter caches the collection and feeds its total count to an optional pager.
+ * DataSource getter caches the collection and feeds its total count to an optional pager. A page
+ * index past the last page is moved back to the last page, and the query then runs once more.
  * FlagForDataBinding or a page change clears the cache so the next read queries again. Each item
  * is shown as FriendshipData labelled with the requestor's display name.
  */
@@ -75,22 +76,12 @@
                     if (QueryOverrides != null)
                         QueryOverrides.ApplyQueryOverrides(query);
 
+                    // Every path below fetches through GetFriendshipPage, which may move
+                    // query.PageIndex back to the last page.
                     if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
                     {
-                        _friends = new FriendshipCollection();
-                        int totalRecords = 0;
-                        // Results are copied into a FriendshipCollection so that both paths hand
-                        // back the same type. TotalCount comes from the out value, not from the
-                        // length of the list.
-                        List<Friendship> results = QueryOverrides.QueryImplementation.GetQueryResults<Friendship>(query, out totalRecords);
-                        _friends.TotalCount = totalRecords;
-                        // A null result gives an empty collection that still carries the reported
-                        // total.
-                        if (results != null)
-                        {
-                            foreach (Friendship friendship in results)
-                                _friends.Add(friendship);
-                        }
+                        // A custom implementation takes no pending direction.
+                        _friends = GetFriendshipPage(query, null);
                     }
                     else
                     {
@@ -111,14 +102,14 @@
                                 case FriendshipQueryType.AllStatusesForAccessingUser:
                                 case FriendshipQueryType.AllStatuses:
                                     query.State = FriendshipState.AllStatuses;
-                                    _friends = Friendships.GetFriendships(query);
+                                    _friends = GetFriendshipPage(query, null);
                                     break;
 
                                 case FriendshipQueryType.ApprovedForCurrentUser:
                                 case FriendshipQueryType.ApprovedForAccessingUser:
                                 case FriendshipQueryType.Approved:
                                     query.State = FriendshipState.Approved;
-                                    _friends = Friendships.GetFriendships(query);
+                                    _friends = GetFriendshipPage(query, null);
                                     break;
 
                                 case FriendshipQueryType.PendingFromCurrentUser:
@@ -127,13 +118,13 @@
                                     query.State = FriendshipState.Pending;
                                     // PendingFrom types and Pending ask for Outgoing pending
                                     // requests; the PendingTo types below ask for Incoming ones.
-                                    _friends = Friendships.GetFriendships(query, PendingRequestType.Outgoing);
+                                    _friends = GetFriendshipPage(query, PendingRequestType.Outgoing);
                                     break;
 
                                 case FriendshipQueryType.PendingToCurrentUser:
                                 case FriendshipQueryType.PendingToAccessingUser:
                                     query.State = FriendshipState.Pending;
-                                    _friends = Friendships.GetFriendships(query, PendingRequestType.Incoming);
+                                    _friends = GetFriendshipPage(query, PendingRequestType.Incoming);
                                     break;
                                     
                             }
@@ -146,6 +137,8 @@
                     
                     if (QueryOverrides != null && QueryOverrides.Pager != null)
                     {
+                        // The index is the one that was fetched, which is lower than the one asked
+                        // for when that lay past the last page.
                         QueryOverrides.Pager.PageIndex = query.PageIndex;
                         QueryOverrides.Pager.PageSize = query.PageSize;
                         // The pager total comes from the collection's TotalCount, which the
@@ -180,6 +173,63 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the page the query asks for. When its page index lies past the last page, the
+        /// index on the query is moved back to the last page and the query runs once more.
+        /// </summary>
+        private FriendshipCollection GetFriendshipPage(CommunityServer.Components.FriendshipQuery query, PendingRequestType? direction)
+        {
+            FriendshipCollection page = RunQuery(query, direction);
+
+            // Without any friendships or a page size there is no last page to move to.
+            if (page == null || page.TotalCount <= 0 || query.PageSize <= 0)
+                return page;
+
+            // Page indexes start at 0. Example: 40 friendships at 20 a page end at index 1.
+            int lastPageIndex = (page.TotalCount - 1) / query.PageSize;
+            if (query.PageIndex <= lastPageIndex)
+                return page;
+
+            // One retry only, so that a total that keeps changing cannot cause a run of queries.
+            query.PageIndex = lastPageIndex;
+            return RunQuery(query, direction);
+        }
+
+        /// <summary>
+        /// Runs the query once, through the custom implementation if there is one. The direction
+        /// applies to built-in queries for pending requests and is null for all others.
+        /// </summary>
+        private FriendshipCollection RunQuery(CommunityServer.Components.FriendshipQuery query, PendingRequestType? direction)
+        {
+            if (QueryOverrides != null && QueryOverrides.HasQueryImplementation)
+                return RunCustomQuery(query);
+
+            if (direction.HasValue)
+                return Friendships.GetFriendships(query, direction.Value);
+
+            return Friendships.GetFriendships(query);
+        }
+
+        /// <summary>
+        /// Runs the custom implementation and copies its results into a FriendshipCollection, so
+        /// that custom and built-in queries hand back the same type.
+        /// </summary>
+        private FriendshipCollection RunCustomQuery(CommunityServer.Components.FriendshipQuery query)
+        {
+            FriendshipCollection friends = new FriendshipCollection();
+            int totalRecords = 0;
+            // TotalCount comes from the out value, not from the length of the list.
+            List<Friendship> results = QueryOverrides.QueryImplementation.GetQueryResults<Friendship>(query, out totalRecords);
+            friends.TotalCount = totalRecords;
+            // A null result gives an empty collection that still carries the reported total.
+            if (results != null)
+            {
+                foreach (Friendship friendship in results)
+                    friends.Add(friendship);
+            }
+            return friends;
+        }
+
         public override void FlagForDataBinding()
         {
             DataSource = null;
